When a list is shown in several columns, only the top of each group is rounded. The bottom corners always stay square, and a group with fewer items than columns gets no rounding at its right edge. A lone item gets just one rounded corner.

Groups, and ungrouped lists, should be rounded on their whole outline for any column count, including when the last row is only partly filled. A short group should no longer cause an error message on the console. A column count below one should behave as one column. Ordinary single-column lists must look as they do today.

The radius converter decides the corners of one cell at a time. It gets the item as the value and the list view as the parameter, then compares the item with a few fixed positions in either the flat list or the owning group's items. With one column it checks the first and last positions. With several columns it checks only position 0 and position Columns - 1, so nothing in that branch can ever set a bottom corner. That is the whole cause of the square bottom edge: the rule for the last row was simply never written for grids.

The multi-column branch also has a bounds mistake. It tests whether the count is at least Columns - 1 and then reads the item at index Columns - 1, which needs a count of at least Columns. When the count is exactly one less than the column count, the read goes out of range. The flat path swallows the exception in an empty catch, while the grouped path writes it to the console. Either way the cell ends up with a zero radius, so the symptom is a missing corner and not a crash.

Take a radius of 10, three columns and a group of two items, A and B. Today A matches position 0 and gets 10 on the top left only. For B, the count test 2 >= 2 passes, the read at index 2 throws, and B gets nothing. Under the new rule A owns the top-left and bottom-left corners, and B owns the top-right and bottom-right corners. The two cells together then form one rounded strip, and no exception is raised along the way.

Now take five items in three columns, which fill rows of three and two. Today item 0 gets top left, item 2 gets top right, and items 3 and 4 get nothing. The new result keeps those two corners and adds bottom left for item 3 and bottom right for item 4. Item 2 also gets its bottom-right corner, because the slot below it is empty and that corner is exposed. Item 1 stays square.

That exposed corner above a short last row is the case most easily missed. If I only rounded the very last item, the block would still show one sharp outer corner at the end of the last full row. I treat it as a separate check that applies only when there is a row above the last one and the last row is not full. It can never apply with a single column, because a one-cell row is always full there.

I want one rule instead of another branch. The same comparisons already stand twice, once over the flat list and once over the group's items, and adding bottom corners in both places would double the part that is easiest to get wrong. The four positions that matter follow directly from the count and the column count: the first item, the end of the first row, the start of the last row, and the last item. With one column the first two coincide at 0 and the last two coincide at count - 1, so the existing single-column look falls out of the same formula.

The shared calculation goes beside GetGroup in the static Converters class, as GetBlockCornerRadius. It takes a lookup by position, a count, the column count, the item and the radius. I pass a lookup and not a list because the flat path and the grouped path hold their items in collections that need not share a type, and both already support an index and a Count. It also means the flat list does not have to be copied for every cell that binds.

Another option is to find the item's index first and derive its row and column from that. It reads nicely, but it means a linear search for every cell, and in the flat path today's checks only touch known positions. Comparing the item against at most five positions keeps that property. It also keeps the reference comparison the converter uses now, whereas IndexOf would bring in Equals and could match a different but equal entry.

The four corner checks have to be independent and not an else chain. A lone item is the first, the last, the end of the first row and the start of the last row all at once, so it should collect all four corners. The present code needs an extra override for this in the single-column branch, and it has no such override for grids, where a lone item gets only its top-left corner. Independent checks make the override unnecessary.

The end of the first row needs a clamp. Math.Min(columns, count) - 1 is the last column when the row is full and the last item when it is not, and this is what removes the out-of-range read. An empty block returns a zero radius up front, so the flat path no longer leans on its catch for an empty list. A column count below one is raised to one before the modulo, because a zero would otherwise divide by zero. A list in that state today rounds at most the top-left corner of its first item.

I keep both try blocks, since a binding should still not fail because of a styling problem. Their comments do need to change. They say that the radius gathered before a failure is returned, but the radius is now assigned in a single step, so a failure leaves the zero value. The console message stays for real failures in the grouped path; it just stops appearing for groups that are one item short of a full row.

The converter also keeps the list view in a private field that every Convert call overwrites. The new lookups are closures, and I would rather they hold the list of the current call than go through state that the next call replaces. A local variable does that, and nothing is lost, because Convert reassigns the field at its start anyway. The converter keeps its parameterless constructor, which matters because converters such as GroupCountConverter are created that way in view resources.

One thing remains to be checked on a device. Appending an item changes which cells own the bottom corners, but a cell only gets a new radius when its binding is evaluated again. The single-column layout already has this dependency for its last cell, and grids now share it at their bottom edge. It probably does not matter where the lists are refilled as a whole, and solving it would belong to the list view and not to this converter.

Tests can call the calculation directly with an array lookup and no list view. They should pin one column with one, two and three items to the present results. They should then cover three columns with zero to six items, checking all four corners of every item, since that range includes the short first row, the full row, the short last row and two full rows. A column count of zero should give the same result as one, and an item that is not in the block should get zero everywhere.

@@ -1,7 +1,7 @@
 /*
  * Value converters and a group lookup helper that drive how grouped Syncfusion list views look in
  * Xamarin.Forms bindings. GetGroup finds the group header that owns a bound item.
- * ItemRadiusConverter uses it to round the corners of the first and last cells of each group. The
+ * ItemRadiusConverter uses it to round the outer corners of each group, in one column or more. The
  * other converters read a bound GroupResult, or a plain value, and turn it into a font size,
  * margin, visibility flag, height, count or header text. No converter supports a real reverse
  * conversion: each ConvertBack hands back its input or a fixed value.
@@ -67,6 +67,55 @@
 
             return returnedGroup;
         }
+
+        /// <summary>
+        /// Works out which corners of an item's cell lie on the outline of a block of cells, and
+        /// gives those corners the radius. The block is filled row by row from the left, so only
+        /// its last row can be shorter than the others. One rule covers every column count: with a
+        /// single column the first cell owns both top corners and the last cell both bottom ones.
+        /// An empty block, or an item that sits on no outer corner, gives a zero radius.
+        /// </summary>
+        /// <remarks>
+        /// For example, five items in three columns fill the rows [0 1 2] and [3 4]. Item 0 gets
+        /// the top-left corner, item 2 the top-right and bottom-right corners, item 3 the
+        /// bottom-left corner and item 4 the bottom-right corner. Item 1 gets none.
+        /// </remarks>
+        /// <param name="itemAt">Returns the item at a zero-based position in the block.</param>
+        /// <param name="count">Number of items in the block.</param>
+        /// <param name="columns">Number of cells in a full row; below 1 is treated as 1.</param>
+        /// <param name="item">The item whose cell is styled, compared by reference.</param>
+        /// <param name="radius">The radius given to each rounded corner.</param>
+        public static CornerRadius GetBlockCornerRadius(Func<int, object> itemAt, int count, int columns, object item, double radius)
+        {
+            if (count < 1) return new CornerRadius(0, 0, 0, 0);
+            if (columns < 1) columns = 1;
+
+            // Only a few positions can own an outer corner, so the item is compared with those
+            // instead of being searched for in the whole block. The first row ends early when
+            // there are fewer items than columns.
+            int last = count - 1;
+            int firstRowEnd = Math.Min(columns, count) - 1;
+            int lastRowStart = last - last % columns;
+
+            // The checks are independent because one cell can own several corners. A lone item
+            // passes all four.
+            bool topLeft = itemAt(0) == item;
+            bool topRight = itemAt(firstRowEnd) == item;
+            bool bottomLeft = itemAt(lastRowStart) == item;
+            bool bottomRight = itemAt(last) == item;
+
+            // When the last row is short, the cell that ends the row above it has nothing below,
+            // so its bottom-right corner is on the outline too.
+            bool hasShortLastRow = lastRowStart > 0 && last - lastRowStart < columns - 1;
+            if (hasShortLastRow && itemAt(lastRowStart - 1) == item)
+                bottomRight = true;
+
+            return new CornerRadius(
+                topLeft ? radius : 0,
+                topRight ? radius : 0,
+                bottomLeft ? radius : 0,
+                bottomRight ? radius : 0);
+        }
     }
 
     /// <summary>
@@ -142,60 +191,33 @@
     /// <summary>
     /// Rounds the outer corners of the cells at the edges of a group, or of the whole list when it
     /// has no groups, using the "groupCornerRadius" app resource. The list view must be passed as
-    /// the converter parameter; without it every cell gets zero radius.
+    /// the converter parameter; without it every cell gets zero radius. The list's column count
+    /// decides which cells own those corners, so a grid is rounded at the bottom as well as at the
+    /// top.
     /// </summary>
     public class ItemRadiusConverter : IValueConverter
     {
-        /// <summary>
-        /// Reassigned from the parameter on every Convert call, so it only holds the list view of
-        /// the most recent call.
-        /// </summary>
-        private CustomListView listView;
-
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            listView = parameter as CustomListView;
+            var listView = parameter as CustomListView;
             var margins = new CornerRadius(0, 0, 0, 0);
             if (listView != null)
             {
                 // The resource must be present and its text must parse as an int. This line sits
                 // outside the try blocks, so a missing or bad resource throws out of Convert.
                 var groupCornerRadius = int.Parse(Application.Current.Resources["groupCornerRadius"].ToString());
-                int lastIndex;
                     
                 // With no groups, or a null item, the flat Items list stands in for a single
-                // group. Any exception, such as an out-of-range index on an empty list, is
-                // swallowed and the radius gathered so far is returned.
+                // group. Any exception is swallowed and a zero radius is returned.
                 if (value == null || (listView.DataSource.Groups as List<GroupResult>).Count == 0)
                 {
                     try
                     {
-                        // One column: the first item rounds its top corners and the last rounds
-                        // its bottom corners. A lone item rounds all four, because the later check
-                        // overrides the earlier ones.
-                        if (listView.Columns == 1)
-                        {
-                            if (listView.DataSource.Items[0] == value)
-                                margins = new CornerRadius(groupCornerRadius, groupCornerRadius, 0, 0);
-                            else
-                            {
-                                lastIndex = listView.DataSource.Items.Count - 1;
-                                if (listView.DataSource.Items[lastIndex] == value)
-                                    margins = new CornerRadius(0, 0, groupCornerRadius, groupCornerRadius);
-                            }
-                            if (listView.DataSource.Items[0] == value && listView.DataSource.Items.Count == 1)
-                                margins = new CornerRadius(groupCornerRadius, groupCornerRadius, groupCornerRadius, groupCornerRadius);
-                        }
-                        else
-                        {
-                            // Several columns: only the first row is rounded. With Columns = 3,
-                            // item 0 gets the top-left corner and item 2 gets the top-right
-                            // corner.
-                            if (listView.DataSource.Items[0] == value)
-                                margins = new CornerRadius(groupCornerRadius, 0, 0, 0);
-                            else if (listView.DataSource.Items.Count >= listView.Columns - 1 && listView.DataSource.Items[listView.Columns - 1] == value)
-                                margins = new CornerRadius(0, groupCornerRadius, 0, 0);
-                        }
+                        // The list is read by position and not copied, since this runs for every
+                        // cell.
+                        var flatItems = listView.DataSource.Items;
+                        margins = Converters.GetBlockCornerRadius(i => flatItems[i], flatItems.Count,
+                            listView.Columns, value, groupCornerRadius);
                     }
                     catch { }
                     return margins;
@@ -210,32 +232,14 @@
                     if (items != null)
                     {
 
-                        if (listView.Columns == 1)
-                        {
-                            if (items[0] == value)
-                                margins = new CornerRadius(groupCornerRadius, groupCornerRadius, 0, 0);
-                            else
-                            {
-                                lastIndex = items.Count - 1;
-                                if (items[lastIndex] == value)
-                                    margins = new CornerRadius(0, 0, groupCornerRadius, groupCornerRadius);
-                            }
-                            if (items[0] == value && items.Count == 1)
-                                margins = new CornerRadius(groupCornerRadius, groupCornerRadius, groupCornerRadius, groupCornerRadius);
-                        }
-                        else
-                        {
-                            if (items[0] == value)
-                                margins = new CornerRadius(groupCornerRadius, 0, 0, 0);
-                            else if (items.Count >= listView.Columns - 1 && items[listView.Columns - 1] == value)
-                                margins = new CornerRadius(0, groupCornerRadius, 0, 0);
-                        }
+                        margins = Converters.GetBlockCornerRadius(i => items[i], items.Count,
+                            listView.Columns, value, groupCornerRadius);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Failures are written to the console and do not reach the binding; the radius
-                    // set before the failure is still returned.
+                    // Failures are written to the console and do not reach the binding; a zero
+                    // radius is returned instead.
                     System.Console.WriteLine("--------------------------- Converter error : " + ex);
                 }
             }
